The sales page lists cashiers with their receipt counts and revenue, but the report an owner shares from it leaves them out. Whoever receives the text cannot see who made the sales. Add the cashiers to the end of the shared report, covering the same ones the page shows, and say how many were left off if the list is cut. With no cashiers, the report stays as it is.

The page and the shared text tell different stories about the same data. RenderSales puts a "Кассиры" section on screen, taking the first 20 entries of sales.Cashiers and showing each name, receipt count and revenue. ShareReportAsync builds its text in a StringBuilder and passes it to Share.Default.RequestAsync without ever reading sales.Cashiers. Nothing has to be fetched to close that gap, because the response used for the report already carries the same list the page draws from.

I want the cashiers to come last in the text, right before the share request, so whatever the report already says keeps its wording and order. The report should cover the same cashiers as the screen, which means both places need the same limit. Writing a second literal 20 in the report would work today, but the two could drift apart when someone adjusts one of them. A private constant, MaxCashiers, used by both Take calls avoids that, and its value of 20 leaves the screen as it is. A shorter cut would keep the message smaller, but under a plain "Кассиры" heading it would look like the full staff.

The same worry applies past 20. A recipient has no page to compare with, so a silent cut could be read as a complete list. I count what lies beyond the limit with Skip(MaxCashiers).Count() and add a closing line only when that is above zero. I do not number the cashiers, since nothing in these lines says the list is ranked; they simply keep the order of the response. For the count I write "чеков: N" instead of the on-screen "N чеков", because a cashier with a single receipt would otherwise read as "1 чеков".

Take a response with one cashier, "Cashier A", who has 12 receipts. Today the shared text has no trace of that entry. Afterwards it ends with an empty line, "Кассиры:", and "Cashier A — чеков: 12, " followed by the revenue as Formats.MoneyText prints it. With 23 cashiers, the screen keeps its 20 rows, while the report gets 20 cashier lines and then "…и ещё: 3". With exactly 20 there is no closing line, and with none the heading and its empty line are skipped too, so the text is what goes out now.

The new code sits inside the existing try, so a failure while building these lines reaches the status line like any other report error. The constructor is untouched, so the shell tab, the service registration and the dashboard tests keep creating the page as before. Any test that compares the whole shared text for a response with cashiers would need its expectation extended, which still has to be checked. Tests should pin down the empty list, a single cashier, and the boundary at 20 and 21, where the closing line first appears with the value 1.

@@ -13,6 +13,12 @@
 
 public sealed class SalesPage : OwnerSectionPage
 {
+    /// <summary>
+    /// Most cashiers listed on the page and in the shared report, so that both cover the same
+    /// people.
+    /// </summary>
+    private const int MaxCashiers = 20;
+
     /// <summary>
     /// Most recent response drawn by RenderSales; it stays null until one arrives, and
     /// ShareReportAsync checks for that.
@@ -85,6 +91,27 @@
                 }
             }
 
+            // Cashiers follow in the order of the response, without numbers; with no cashiers the
+            // heading is left out too.
+            var cashiers = sales.Cashiers.Take(MaxCashiers).ToList();
+            if (cashiers.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Кассиры:");
+                foreach (var cashier in cashiers)
+                {
+                    text.AppendLine($"{cashier.CashierName} — чеков: {cashier.ReceiptCount}, {Formats.MoneyText(cashier.Revenue)}");
+                }
+
+                // The recipient has no page to compare with, so a cut list says how many are
+                // missing.
+                int omitted = sales.Cashiers.Skip(MaxCashiers).Count();
+                if (omitted > 0)
+                {
+                    text.AppendLine($"…и ещё: {omitted}");
+                }
+            }
+
             await Share.Default.RequestAsync(new ShareTextRequest { Text = text.ToString(), Title = "Отчёт IXROTO" });
         }
         catch (Exception ex)
@@ -146,7 +173,8 @@
             leading: new Avatar(x.ProductName, 40))));
         body.Children.Add(UI.Section("Лучшие товары", productRows, ("\uE26B", Theme.AccentIndigo, Theme.AccentIndigoSoft)));
 
-        // Cashiers are capped at 20 rows, each showing its receipt count and revenue.
-        body.Children.Add(UI.Section("Кассиры", sales.Cashiers.Take(20).Select(x => (View)new ListRow(x.CashierName, $"{x.ReceiptCount} чеков", trailing: Formats.MoneyText(x.Revenue), leading: new Avatar(x.CashierName))), ("\uE7EF", Theme.AccentEmerald, Theme.AccentEmeraldSoft)));
+        // Cashiers are capped at MaxCashiers rows, each showing its receipt count and revenue; the
+        // shared report uses the same cap.
+        body.Children.Add(UI.Section("Кассиры", sales.Cashiers.Take(MaxCashiers).Select(x => (View)new ListRow(x.CashierName, $"{x.ReceiptCount} чеков", trailing: Formats.MoneyText(x.Revenue), leading: new Avatar(x.CashierName))), ("\uE7EF", Theme.AccentEmerald, Theme.AccentEmeraldSoft)));
     }
 }
